The password change notices say only who changed the password. They do not say when it happened or from where. A user who gets such a mail without having changed anything has nothing to act on. The mail also does not tell them what to do.

The notice should state the time of the change in UTC. When the change came through a web request with a known client address, it should also state that address. This applies both when the notice is mailed and when it only goes to the log. The mailed text should end by telling anyone who did not expect the change to contact their administrator.

Today `PasswordUpdateByUser` and `PasswordUpdateByAdmin` each build one sentence and pass it to `SendNotice`. The user's version reads like "Test User (guid) updated their own password." The admin's version reads "the password of … was updated by the administrator …". `SendNotice` either logs that sentence, when no mail server is configured, or mails it as "Password update notice: " plus the sentence. There is nothing in it that lets the recipient judge whether the change was theirs: no moment, no origin, no advice. That is the gap. A password notice that arrives unexpectedly is only useful if the reader can tell what happened and what to do next.

I want both notice methods to append the same trailing detail before the final full stop. That detail is " on yyyy-MM-dd HH:mm:ss UTC", followed by " from <client address>" when one is known. I put this in a small private helper next to `Name`, so both sentences share one format and cannot drift apart. The helper reads the address the same way `ChangePassword` already does: `HttpContext.Current == null ? null : HttpContext.Current.Request.UserHostAddress`. That keeps the code consistent with the file and needs no new dependency.

The user-facing notice is called from the user management controller right after the password change succeeds. The call is synchronous, so `HttpContext.Current` should be set there and the address is the one of the browser that made the change. The admin variant is probably also called inside a request. If it ever runs on a background thread, as `RemoveUsersFromTenant` is run through `Task.Factory.StartNew`, `HttpContext.Current` is null. The helper then simply leaves out the " from …" part instead of failing. An empty or whitespace address is treated the same way, so the sentence never ends in a dangling "from".

The time is formatted with `CultureInfo.InvariantCulture` and an explicit pattern. The server's culture then cannot produce a localized month name or different separators, and the mail always reads the same. That needs `using System.Globalization`, which the file does not import yet. I label the time UTC explicitly because `DateTime.UtcNow` is what the rest of the file uses, for example for `ModifiedDate` in `ChangePassword`. A bare time without a zone would mislead readers in other time zones.

I considered passing the request's address in from the controllers through the unused `ControllerContext` parameter. That would mean reaching into `controllerContext.HttpContext` in two places. It would also give nothing more than `HttpContext.Current` does in the same request, and it would not help when the context is absent. Another option was to change the message in `SendNotice` only. But `SendNotice` does not know whether it is reporting a user or an admin change. The origin belongs in the sentence, and adding it there means the logged form, "Password update notice: " + notice, carries it too without any extra branch.

The advice line is different. It only makes sense in a mail to the account holder, not in the log entry written when no mail server exists. So I add it only to the mailed body. `SendNotice` builds the body first as the existing "Password update notice: " + notice, then two `Environment.NewLine`s, then "If you did not make or ask for this change, contact your administrator." The wording covers both cases: in the admin case the user did not make the change but may have asked for it. The subject "Your password has been changed" and the sender, port, SSL and credential handling stay exactly as they are. The doc comment of `SendNotice` needs a sentence about the closing line, and the two notice methods' comments should mention the time and origin.

For an example, take a user "Test User" with an empty email who changes their own password. Under the present lines the logged notice is "Password update notice: Test User (guid) updated their own password." Under the new lines, with a request at 09:30:00 UTC on 2024-05-01, it reads "Password update notice: Test User (guid) updated their own password on 2024-05-01 09:30:00 UTC from " followed by the request's client address and a full stop.

For an admin change made where no request is available, the present text "… was updated by the administrator admin." becomes "… was updated by the administrator admin on 2024-05-01 09:30:00 UTC." The "(unknown)" fallback for a blank admin name is unchanged, and so is the trimming of `adminName`.

Callers do not change: the public signatures of `PasswordUpdateByUser` and `PasswordUpdateByAdmin` stay as they are, and nothing they return changes. Only the text of the notice grows. It is not stored anywhere or parsed by other code as far as this class goes; it is mail body and log text. `ChangePassword`, `GetAllUserList` and `RemoveUsersFromTenant` are untouched.

A test should pin down three things. Without `HttpContext.Current`, the notice ends with " UTC." and contains no " from ". The time part parses back with the invariant pattern and lies within a few seconds of the test's own UTC clock. The admin notice keeps "(unknown)" for a blank admin name and places the origin after it. Checking the mailed body is harder without a mail server; asserting on the logged text, or on the body if the send is made observable, covers the advice line being absent from the log and present in the mail.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -65,20 +66,22 @@
         }
 
         /// <summary>
-        /// Mails users the notice that they changed their own password (see SendNotice).
+        /// Mails users the notice that they changed their own password (see SendNotice), with the
+        /// time of the change and the address it came from (see Origin).
         /// </summary>
         public void PasswordUpdateByUser(ControllerContext controllerContext, Guid userId, string email, string fullName)
         {
-            SendNotice(email, Name(fullName, email) + " (" + userId + ") updated their own password.");
+            SendNotice(email, Name(fullName, email) + " (" + userId + ") updated their own password" + Origin() + ".");
         }
 
         /// <summary>
-        /// Mails users the notice that an administrator changed their password (see SendNotice).
+        /// Mails users the notice that an administrator changed their password (see SendNotice), with
+        /// the time of the change and the address it came from (see Origin).
         /// </summary>
         public void PasswordUpdateByAdmin(ControllerContext controllerContext, Guid userId, string email, string fullName, string adminName)
         {
             SendNotice(email, "the password of " + Name(fullName, email) + " (" + userId + ") was updated by the administrator "
-                + (string.IsNullOrWhiteSpace(adminName) ? "(unknown)" : adminName.Trim()) + ".");
+                + (string.IsNullOrWhiteSpace(adminName) ? "(unknown)" : adminName.Trim()) + Origin() + ".");
         }
 
         /// <summary>
@@ -103,7 +106,8 @@
         /// Sends the notice to the email by SMTP when the system settings hold a mail server:
         /// MailSettingsHost, MailSettingsPort (25 when not set), MailSettingsSenderAddress, and where
         /// set MailSettingsUserName / MailSettingsPassword and MailSettingsEnableSSL ("true"). Without a
-        /// mail server the notice goes to the log; a failed send is logged.
+        /// mail server the notice goes to the log; a failed send is logged. The mailed body ends with a
+        /// line asking users who did not make or ask for the change to contact their administrator.
         /// </summary>
         private static void SendNotice(string email, string notice)
         {
@@ -120,8 +124,10 @@
                     .ToDictionary(row => row.Field<string>(columns.SystemKey), row => row.Field<string>(columns.SystemValue), StringComparer.OrdinalIgnoreCase);
                 Func<string, string> setting = name => settings.ContainsKey("MailSettings" + name) ? settings["MailSettings" + name] : null;
                 int port;
+                var body = "Password update notice: " + notice + Environment.NewLine + Environment.NewLine
+                    + "If you did not make or ask for this change, contact your administrator.";
                 using (var client = new SmtpClient(setting("Host"), int.TryParse(setting("Port"), out port) ? port : 25))
-                using (var message = new MailMessage(setting("SenderAddress"), email, "Your password has been changed", "Password update notice: " + notice))
+                using (var message = new MailMessage(setting("SenderAddress"), email, "Your password has been changed", body))
                 {
                     client.EnableSsl = string.Equals(setting("EnableSSL"), "true", StringComparison.OrdinalIgnoreCase);
                     if (!string.IsNullOrEmpty(setting("UserName")))
@@ -143,5 +149,16 @@
             var name = string.IsNullOrWhiteSpace(fullName) ? "user" : fullName.Trim();
             return string.IsNullOrWhiteSpace(email) ? name : name + " <" + email + ">";
         }
+
+        /// <summary>
+        /// " on yyyy-MM-dd HH:mm:ss UTC" for the current time, followed by " from " and the client
+        /// address when the change came with a request whose client address is known.
+        /// </summary>
+        private static string Origin()
+        {
+            var origin = " on " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+            var clientIp = HttpContext.Current == null ? null : HttpContext.Current.Request.UserHostAddress;
+            return string.IsNullOrWhiteSpace(clientIp) ? origin : origin + " from " + clientIp.Trim();
+        }
     }
 }
